The path search's open list can only say whether it is empty and hand out its cheapest path by removing it. Callers need to know how many paths are waiting, and to see the cheapest one without taking it out. This lets them bound a search or decide early to stop.

PathHeap keeps the open list as a binary min-heap on totalCost in m_heap. The public surface is isEmpty, Add and Remove. Remove always takes the root out and sifts the former last element down. So a caller that only wants to compare the cheapest pending cost against a bound has to remove the path, then add it back. Adding it back is awkward, because Add takes a previous list and a step and builds a new PathList from them. It cannot re-insert an existing PathList. The count of open paths is also hidden, so nothing outside can report or limit how large the frontier has grown.

The minimum of a binary heap is always at index 0, so a read-only look costs nothing. I'll add a Peek method that returns m_heap[0] without touching the list. Next to isEmpty I'll add a Count property that returns m_heap.Count. I considered returning only the cheapest totalCost instead of the whole path. Returning the PathList is more general, and callers already work with PathList values from Remove. Neither addition changes Add or Remove, so the existing loop of Add(null, start), then Remove and Add(path, step) while not isEmpty behaves exactly as it does today.

For the edge cases, Peek has the same precondition as Remove: the heap must not be empty. On an empty heap, m_heap[0] throws just as Remove's first line would, and the doc comment says so rather than inventing a new failure mode. Count and isEmpty must always agree: isEmpty is exactly Count == 0. A test should pin down three things. After Add calls with costs 5, 2 and 7, Count is 3 and Peek returns the cost-2 path. A second Peek returns the same object, and Count stays 3. A following Remove returns that same object, and Count drops to 2.

Take that heap of costs 5, 2 and 7. Today the only way to learn that the cheapest is 2 is Remove, which leaves two paths and loses the cost-2 one unless the caller re-adds it. With the new members, Peek().totalCost is 2 and Count is still 3 afterwards.

@@ -16,6 +16,11 @@
         }
 
         public bool isEmpty { get { return m_heap.Count == 0; } }
+
+        /// <summary>
+        /// Number of paths currently waiting in the heap.
+        /// </summary>
+        public int Count { get { return m_heap.Count; } }
 
         /// <summary>
         /// Adds the path made of previous extended by step.
@@ -37,6 +42,14 @@
                 index = parent;
             }
             m_heap[index] = path;
+        }
+
+        /// <summary>
+        /// Returns the cheapest path without removing it; the heap must not be empty.
+        /// </summary>
+        public PathList Peek()
+        {
+            return m_heap[0];
         }
 
         /// <summary>
